Literalize only translates labels that are direct arguments of the FormattableString it is given. When a query is put together from smaller FormattableString fragments, a label inside a fragment is left alone and later renders in its own text form instead of its literal. The same label can then appear two ways in one query, with no error raised. Labels should become literals at any nesting depth. Fragments should remain FormattableString arguments, and ones with nothing to translate should be passed on as the same object. The caller's line and fragments must not be modified.

Literalize takes the argument array of the line, walks it once and asks LiteralTranslation.TryOf about each element. A ValueSome answer puts the string into the new array, and any other answer puts the original argument there. The result is a fresh FormattableString with the same format and the new array. For a flat line that is right, and the summary above the method describes exactly this behaviour.

The gap is in the pass-through branch. A FormattableString can itself be an argument of another one, which is the natural way to build a larger query from reusable pieces. For such an argument TryOf probably answers ValueNone, since it is a composite and not a single label; that is worth checking in LiteralTranslation. The fragment is then copied across by reference, and nobody looks at its own arguments. When the outer line is finally formatted, the fragment formats itself and each label inside it renders through its ordinary ToString.

Take a label a whose literal is "child", a fragment part written as $"?n {a} ?c", and the line $"?r {a} ?n . {part}". Today the new array holds "child" in the first slot and the untouched part in the second, and the argument inside part is still the label object. The first half of the text reads "?r child ?n", while the second half shows whatever the label prints for itself. With the new behaviour the second slot holds a new fragment whose format is still "?n {0} ?c" and whose only argument is "child", so the whole text is "?r child ?n . ?n child ?c".

A flat line should come out as before. With $"{a} {b}" where only a is translatable, the array holds a's literal and the original b today, and it holds the same two values afterwards. The order of the questions matters here: I ask TryOf first and look at nesting only when it gives no string. If TryOf does have an answer for some FormattableString, that answer still wins, just as it does now.

The most direct fix would be for Literalize to call itself on any FormattableString argument. That translates the labels, but it also replaces every fragment with a newly created object, even one with nothing to translate. At present such a fragment arrives in the result as the same instance, and it could be of a custom type derived from FormattableString. I would rather not swap those out for no gain, so the walk reports whether any slot ended up with a different reference, and a fragment is rebuilt only in that case.

Another route is to render the nested fragment to a string on the spot. I reject it because it fixes the culture too early and hides the inner arguments from any consumer that reads GetArguments instead of calling ToString. Keeping the fragment a FormattableString leaves its format, its remaining arguments and the later choice of format provider intact. Alignment on the outer placeholder also keeps working, since the outer format string is reused unchanged.

The array walk therefore moves into a private helper, LiteralizeArguments, which both the top-level line and nested fragments use. A second helper, LiteralizeArgument, decides what happens to one value. The two call each other, so a fragment inside a fragment is handled with no depth limit of its own. Reference comparison is the right test for a change: the elements are already objects, so a boxed number that passes through stays the same box, and a rebuilt inner fragment is a new reference that marks its parent as changed too.

The top-level contract stays where it is. Literalize still returns a new FormattableString even when nothing is translated, and a null argument array on the line still throws ArgumentNullException before any copying. Only a hand-written subclass could return null from GetArguments for a nested fragment. Today such a fragment simply passes through, so I keep it that way and do not start throwing for it. Every walk writes into its own new array, so neither the caller's line nor its fragments are modified. Sequences of labels are a separate matter and pass through TryOf and the fallback exactly as they do now.

The comments need to follow. The summary says that everything TryOf does not translate passes through, which stops being true for fragments that contain labels. It should state the nested rule and the case where the same instance is kept. The header comment describes the rewriting in one phrase and should mention nested arguments as well.

Tests should pin the two-level example above by checking both the formatted text and that the second argument is still a FormattableString with the format "?n {0} ?c". A three-level case shows that the change is carried upwards through a fragment that has no label of its own. One more test should pass a fragment holding only a number and assert that the same reference comes back. After each call the original fragment's arguments should still hold the label object.

@@ -1,6 +1,7 @@
 /*
  * Computes, once, the literal forms of the syntax-child edge labels, a ":"-prefixed copy of them
- * and a "|"-joined pattern, and rewrites FormattableString arguments into their literal forms. The
+ * and a "|"-joined pattern, and rewrites FormattableString arguments into their literal forms,
+ * including the arguments of FormattableStrings nested inside them. The
  * SparqlMetadata properties read fields of Support.SyntaxChildData, while that class's static
  * constructor calls back into SparqlMetadata's properties and function singletons. Because of this
  * round trip, the fields must be assigned in the order the constructor uses.
@@ -35,25 +36,58 @@
         }
         /// <summary>
         /// Returns a new FormattableString with the same format and a copied argument array. Each
-        /// argument that LiteralTranslation.TryOf maps to ValueSome is replaced by that string, and
-        /// the rest pass through. For $"{a} {b}" with only a translatable, a becomes its literal
-        /// and b stays as it was. The caller's arguments are not modified.
+        /// argument that LiteralTranslation.TryOf maps to ValueSome is replaced by that string. An
+        /// argument that is itself a FormattableString has its own arguments treated the same way,
+        /// at any depth, and stays a FormattableString. The rest pass through, as does a nested
+        /// FormattableString with nothing to translate. For $"{a} {b}" with only a translatable, a
+        /// becomes its literal and b stays as it was. The caller's arguments are not modified.
         /// </summary>
         public static System.FormattableString Literalize(System.FormattableString line) {
-            object[] copy;
             object[] args = line.GetArguments();
             // A null argument array throws ArgumentNullException before any copying.
             if ((object)args == null) {
                 throw new System.ArgumentNullException("array");
             }
+            object[] copy = LiteralizeArguments(args, out _);
+            return System.Runtime.CompilerServices.FormattableStringFactory.Create(line.Format, copy);
+        }
+        /// <summary>
+        /// Copies args into a new array with every element literalized. rewritten tells whether at
+        /// least one element of the copy is a different object from the one in args.
+        /// </summary>
+        private static object[] LiteralizeArguments(object[] args, out bool rewritten) {
+            rewritten = false;
             object[] array = new object[args.Length];
             int num = 0;
             while (num < array.Length) {
-                array[num] = LiteralTranslation.TryOf(args[num]) is Microsoft.FSharp.Core.FSharpValueOption<string> item && item.Tag == 1 ? item.Item : args[num];
+                array[num] = LiteralizeArgument(args[num]);
+                if (!object.ReferenceEquals(array[num], args[num])) {
+                    rewritten = true;
+                }
                 num++;
             }
-            copy = array;
-            return System.Runtime.CompilerServices.FormattableStringFactory.Create(line.Format, copy);
+            return array;
+        }
+        /// <summary>
+        /// Returns the literal of a translatable argument, a rebuilt copy of a nested
+        /// FormattableString that contains one, or otherwise the argument itself.
+        /// </summary>
+        private static object LiteralizeArgument(object argument) {
+            // A direct translation wins over looking inside the argument.
+            if (LiteralTranslation.TryOf(argument) is Microsoft.FSharp.Core.FSharpValueOption<string> item && item.Tag == 1) {
+                return item.Item;
+            }
+            System.FormattableString fragment = argument as System.FormattableString;
+            object[] args = fragment?.GetArguments();
+            if ((object)args == null) {
+                return argument;
+            }
+            object[] copy = LiteralizeArguments(args, out bool rewritten);
+            // Without a translated argument the caller's own fragment is kept, not a copy of it.
+            if (!rewritten) {
+                return argument;
+            }
+            return System.Runtime.CompilerServices.FormattableStringFactory.Create(fragment.Format, copy);
         }
         [System.Serializable]
         internal sealed class EdgeLabelLiteralizer : Microsoft.FSharp.Core.FSharpFunc<EdgeLabel, string> {
